The show command prints values in two inspector-style routines. Each one repeats its own copy of the three-decimal float format. The field printer also packs the float, object and null cases into one nested conditional. Give values a single display rule so both stay consistent, with show output unchanged.

Show prints each component of an object in one of two ways. State prints the engine components: it formats volume, alpha, startWidth and endWidth with their own ToString("0.###") calls. Fields prints the public fields of scripts in a single line made of three nested conditionals. The first writes floats with the same "0.###" format. The second writes a UnityEngine.Object as "null" when its bool conversion says it is gone, and as its ToString otherwise. The third writes a plain null as "null", and anything else goes through string concatenation. That is five spellings of one rule in two places. Changing how the inspector shows numbers would mean finding all of them.

I want one small method, Shown(object), that holds the rule. It checks for a float first, then a UnityEngine.Object, then null, then falls back to ToString. Fields passes each value straight to it. State passes its four floats to it. I could add a narrower float-only helper, but that leaves the nested conditional in Fields as it is. Taking object covers both callers, and a float argument from State only gets boxed, which costs nothing that matters here. The emit, playing and enabled parts of State do not use the number format, so I leave them alone. The header line in Show uses "0.00" and "0.##" on purpose, so it is not part of this rule either.

The output must stay the same character for character, because tests drive Program.Execute and compare what it writes. Take an AudioSource with volume 0.5. It prints " volume=0.5" now and will print the same. A script field holding 1.23456f prints "=1.235" either way. A field that refers to a destroyed object prints "=null" either way, because the bool operator on UnityEngine.Object is still the check. A null string field prints "=null" in both. Other values such as an int or a bool go through ToString in both versions, since concatenating a non-null object already called ToString.

A test can load a level, set a float field to a value with more than three decimals, run show, and check that it is rounded to three places. It can also check that a destroyed object reference still reads null.

@@ -91,18 +91,24 @@
 		if (c is ParticleEmitter emitter) return " emit=" + emitter.emit;
 		if (c is Animation animation) return " playing=" + (animation.playing ?? "null");
 		if (c is Light light) return " enabled=" + light.enabled;
-		if (c is AudioSource audio) return " volume=" + audio.volume.ToString("0.###");
-		if (c is Renderer renderer) return " alpha=" + renderer.material.color.a.ToString("0.###");
-		if (c is LineRenderer line) return " startWidth=" + line.startWidth.ToString("0.###") + " endWidth=" + line.endWidth.ToString("0.###");
+		if (c is AudioSource audio) return " volume=" + Shown(audio.volume);
+		if (c is Renderer renderer) return " alpha=" + Shown(renderer.material.color.a);
+		if (c is LineRenderer line) return " startWidth=" + Shown(line.startWidth) + " endWidth=" + Shown(line.endWidth);
 		return null;
 	}
 
 	static string Fields(Component script) {
 		string text = "";
 		foreach (FieldInfo f in script.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)) {
-			object value = f.GetValue(script);
-			text += " " + f.Name + "=" + (value is float ? ((float)value).ToString("0.###") : value is UnityEngine.Object ? ((UnityEngine.Object)value ? value.ToString() : "null") : value ?? "null");
+			text += " " + f.Name + "=" + Shown(f.GetValue(script));
 		}
 		return text;
 	}
+
+	// A value as the inspector shows it: floats to three decimals, destroyed objects and nulls as "null".
+	static string Shown(object value) {
+		if (value is float number) return number.ToString("0.###");
+		if (value is UnityEngine.Object obj) return obj ? obj.ToString() : "null";
+		return value == null ? "null" : value.ToString();
+	}
 }
